An output format wrapper gives no way to see how its output is coping with the news it is handed. Fresh news that gets delivered, reloaded news that it skips, news turned away while the plugin sleeps, and news whose processing threw all disappear behind the same true or false. The only trace left afterwards is the failed-news list and the log. Setup screens and diagnostics need a per-output summary instead: these outcomes counted separately, the time and message of the last failure, and how the last cleanup went. The summary should be readable as a consistent snapshot and resettable without touching the failed list or the stored configuration.

Today `ProcessNews` collapses several different outcomes into a single Boolean. It returns false when the wrapper is sleeping. It returns true when fresh news is handed to `OutputFormat.ProcessItem`, and also true when reloaded news is handed over because its id is on the failed list. It returns true as well when reloaded news is skipped because this output does not list it. When processing throws, it logs the exception through one of the two catch blocks and falls through to the final false. The aggregator only uses the result to decide between `AddFailedNewsId` and `RemoveFailedNewsId`, so nothing of the finer picture survives the call. `PerformCleanup` behaves the same way: a failure is logged and then forgotten.

Some examples show how little a caller can tell. Fresh news "N1" that goes through gives true. Reloaded news "N2" that this output does not list also gives true, but nothing was written. News "N3" that arrives while the wrapper sleeps gives false, exactly as if the plugin had thrown on it. Someone looking at a misbehaving output cannot tell "it was asleep" from "it keeps crashing" without reading the log.

I want the wrapper to keep its own counters as the calls happen, and to hand them out as one snapshot object. The wrapper is the only place that knows which branch was taken. The plugin does not know whether it was skipped. The aggregator only sees the Boolean. Rebuilding this from log lines would be fragile and would depend on message texts. So the counting belongs right beside each branch of `ProcessNews`, `PerformCleanup`, `AddFailedNewsId` and `RemoveFailedNewsId`.

The counters I keep are: delivered fresh news, re-delivered reloaded news (listed and processed), skipped reloaded news, news rejected while sleeping, and processing failures. I also count ids newly put on the failed list and ids actually removed from it. Beside the counters go the last delivery time, the last failure time with its news id and exception message, the last cleanup time, and whether that cleanup failed. Everything is in UTC and counted from a start time that a reset moves forward. With these, "N1" raises the delivered count by one and sets the last delivery time. "N2" raises only the skipped-reload count. "N3" raises the rejected-while-sleeping count. When the aggregator then calls `AddFailedNewsId("N3")`, the listed count also rises by one.

I deliberately keep all of this in memory on the wrapper and not in `OutputFormat.Configuration`. The configuration is what gets saved and loaded, and `FailedNewsIds` already lives there. Adding fields to it would change a stored format that saved data relies on, and counters like these do not need to survive a restart. The one figure that does come from the configuration is the current size of the failed list. The snapshot reads it at the moment it is taken, so it agrees with `HasFailedNews` and never needs to be stored twice.

Locking needs care. The failed list is written under `syncRoot`, which the base class also uses for the sleep flag. I do not want every processed news item to contend on that lock just to bump a counter, so the statistics get their own `statisticsSyncRoot`. `AddFailedNewsId` and `RemoveFailedNewsId` update their counters while they already hold `syncRoot`, which nests the locks as syncRoot then statistics. The snapshot method must therefore never take `syncRoot` while holding the statistics lock. It reads the failed-list count under `syncRoot` first, releases it, and only then takes the statistics lock to copy the counters. `ProcessNews` records its outcome after the `syncRoot` block has ended, so no third ordering appears.

I also read `PluginKey` and `PluginName` before taking the statistics lock. `PluginName` goes through to the plugin's own property, and I do not want foreign code running while a lock of mine is held. The snapshot is a separate object whose setters are internal. Callers receive a copy that no later call can change, and all counters in it come from the same locked moment. A set of live properties on the wrapper could not give that. A caller reading five properties one after another could see a delivered count from before a failure and a failure count from after it.

The failure path needs one small guard. The catch blocks record the news id, but the exception might have come from `newsItem` itself being null, because `newsItem.Id` is read inside the try. So the id is taken as `newsItem != null ? newsItem.Id : null`. The message is taken from the exception, with the same null caution inside the helper. Both catch blocks record in the same way, because they log in the same way and both lead to the final `return false`. The comment on that return stays true.

The reloaded-but-skipped branch used to be implicit: the if simply did nothing and the method returned true. I make it an explicit else so that the skip can be counted. I keep the existing remark that such news still reports success, now placed inside that else, so the comment still sits beside the behaviour it explains. The return value in every branch stays exactly as it is. The aggregator's `if (!ofWrapper.ProcessNews(newsProduct))` therefore still adds or removes the same ids as before.

In `PerformCleanup`, the single-statement if becomes a block so that a successful cleanup can be recorded right after `Cleanup()` returns. The catch records a failed cleanup before it logs. Either way the last cleanup time is set, and the failed flag tells which way it went. What gets logged, and the fact that the exception does not escape, stay the same.

Duplicates need attention in the list counters. `AddFailedNewsId` already refuses to store an id twice, and logs only on a real insertion. I put the increment inside that same branch, so calling it twice with "N3" gives a listed count of 1, not 2. Likewise `RemoveFailedNewsId` only counts when the id was present and was removed. Removing an id that is absent leaves the removed count unchanged, just as it already leaves the log untouched.

A reset zeroes every counter, clears the last-event fields, and moves the start time to now. It leaves the failed list alone. The failed list decides which reloaded news this output will process, and clearing it would silently change delivery. It is not a statistic. A snapshot taken right after a reset therefore shows zero counters, but a failed-news count that still matches the list.

I add a computed total received on the snapshot. It is the sum of delivered, re-delivered, skipped, rejected and failed. This matches the number of `ProcessNews` calls that went through one of the recorded branches. A display can then show rates without adding up fields itself.

Tests should pin down the following. A fresh item that processes cleanly raises only the delivered count. A reloaded item that is listed raises the re-delivered count and still returns true. A reloaded item that is not listed raises the skipped count and still returns true. A sleeping wrapper raises the rejected count and returns false. A plugin that throws raises the failure count, records the news id and message, and returns false. Adding the same failed id twice counts once. Removing an absent id counts nothing. A reset zeroes the counters but keeps the failed-news count. A cleanup that throws sets the failed flag, and a later successful one clears it.

@@ -10,11 +10,35 @@
 {
     /// <summary>
     /// Wraps an output plugin. It holds news back while the plugin sleeps, and when news is
-    /// reloaded it only processes items whose ids are on the failed list.
+    /// reloaded it only processes items whose ids are on the failed list. It also keeps
+    /// in-memory statistics of what happened to the news it was given, which can be read
+    /// as a snapshot and reset without touching the failed list.
     /// </summary>
     public class OutputFormatWrapper:PluginWrapper
     {
 	    /// <summary>
+	    /// Объект синхронизации для статистики обработки
+	    /// </summary>
+	    private readonly Object statisticsSyncRoot = new Object();
+
+	    // Counters since creation or since the last reset. All of them are guarded by statisticsSyncRoot.
+	    // They are kept in memory only and are never written to the plugin configuration.
+	    private DateTime statisticsSinceUtc = DateTime.UtcNow;
+	    private Int64 deliveredCount;
+	    private Int64 redeliveredCount;
+	    private Int64 skippedReloadedCount;
+	    private Int64 rejectedWhileSleepingCount;
+	    private Int64 failedCount;
+	    private Int64 failedIdsListedCount;
+	    private Int64 failedIdsRemovedCount;
+	    private DateTime? lastDeliveryTimeUtc;
+	    private DateTime? lastFailureTimeUtc;
+	    private String lastFailureNewsId;
+	    private String lastFailureMessage;
+	    private DateTime? lastCleanupTimeUtc;
+	    private Boolean lastCleanupFailed;
+
+	    /// <summary>
 	    /// Способ вывода
 	    /// </summary>
 	    public IOutputFormat OutputFormat { get; private set; }
@@ -41,7 +65,13 @@
 	    {
 		    // While asleep the news counts as not processed, so the caller can treat it as failed.
 		    if (this.IsSleeping)
+		    {
+			    lock (this.statisticsSyncRoot)
+			    {
+				    this.rejectedWhileSleepingCount++;
+			    }
 			    return false;
+		    }
 
 		    try
 		    {
@@ -60,18 +90,25 @@
 				    if (!newsItem.IsReloaded || isListedFailed)
 				    {
 					    this.OutputFormat.ProcessItem(newsItem);
+					    this.RecordDelivery(newsItem.IsReloaded);
 				    }
-				    // Reloaded news that this output skips still reports success.
+				    else
+				    {
+					    // Reloaded news that this output skips still reports success.
+					    this.RecordSkippedReload();
+				    }
 				    return true;
 			    }
 		    }
 		    catch (NewsOutputException ex)
 		    {
+			    this.RecordFailure(newsItem != null ? newsItem.Id : null, ex);
 			    // рапортуем на первом уровне, что упало в плагине
 			    this.Logger.WriteToLog(ex, this.PluginName);
 		    }
 		    catch (Exception ex)
 		    {
+			    this.RecordFailure(newsItem != null ? newsItem.Id : null, ex);
 			    // рапортуем на первом уровне, что упало в плагине
 			    this.Logger.WriteToLog(ex, this.PluginName);
 		    }
@@ -88,12 +125,140 @@
 		    try
 		    {
 			    if (this.OutputFormat != null)
+			    {
 				    this.OutputFormat.Cleanup();
+				    this.RecordCleanup(false);
+			    }
 		    }
 		    catch (Exception e)
 		    {
+			    this.RecordCleanup(true);
 			    Logger.WriteToLog(new BaseAggregatorException(null, e, ErrorCode.CleanupOutputError, ModuleCode.OutputFormat),
 				    this.PluginName);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Возвращает снимок статистики обработки новостей способом вывода
+	    /// </summary>
+	    /// <returns>Статистика обработки</returns>
+	    public OutputProcessingStatistics GetProcessingStatistics()
+	    {
+		    // Plugin properties are read before any lock is taken, so no plugin code runs under our locks.
+		    Guid pluginKey = this.PluginKey;
+		    String pluginName = this.PluginName;
+
+		    // The failed list is read first and under its own lock. The two locks are never nested in
+		    // the opposite order to AddFailedNewsId and RemoveFailedNewsId.
+		    Int32 failedNewsCount = 0;
+		    lock (this.syncRoot)
+		    {
+			    if (this.OutputFormat.Configuration != null && this.OutputFormat.Configuration.FailedNewsIds != null)
+				    failedNewsCount = this.OutputFormat.Configuration.FailedNewsIds.Count;
+		    }
+
+		    lock (this.statisticsSyncRoot)
+		    {
+			    return new OutputProcessingStatistics
+			    {
+				    PluginKey = pluginKey,
+				    PluginName = pluginName,
+				    SinceUtc = this.statisticsSinceUtc,
+				    DeliveredCount = this.deliveredCount,
+				    RedeliveredCount = this.redeliveredCount,
+				    SkippedReloadedCount = this.skippedReloadedCount,
+				    RejectedWhileSleepingCount = this.rejectedWhileSleepingCount,
+				    FailedCount = this.failedCount,
+				    FailedIdsListedCount = this.failedIdsListedCount,
+				    FailedIdsRemovedCount = this.failedIdsRemovedCount,
+				    FailedNewsCount = failedNewsCount,
+				    LastDeliveryTimeUtc = this.lastDeliveryTimeUtc,
+				    LastFailureTimeUtc = this.lastFailureTimeUtc,
+				    LastFailureNewsId = this.lastFailureNewsId,
+				    LastFailureMessage = this.lastFailureMessage,
+				    LastCleanupTimeUtc = this.lastCleanupTimeUtc,
+				    LastCleanupFailed = this.lastCleanupFailed
+			    };
+		    }
+	    }
+
+	    /// <summary>
+	    /// Сбрасывает статистику обработки новостей. Список ошибочных новостей не изменяется.
+	    /// </summary>
+	    public void ResetProcessingStatistics()
+	    {
+		    lock (this.statisticsSyncRoot)
+		    {
+			    this.statisticsSinceUtc = DateTime.UtcNow;
+			    this.deliveredCount = 0;
+			    this.redeliveredCount = 0;
+			    this.skippedReloadedCount = 0;
+			    this.rejectedWhileSleepingCount = 0;
+			    this.failedCount = 0;
+			    this.failedIdsListedCount = 0;
+			    this.failedIdsRemovedCount = 0;
+			    this.lastDeliveryTimeUtc = null;
+			    this.lastFailureTimeUtc = null;
+			    this.lastFailureNewsId = null;
+			    this.lastFailureMessage = null;
+			    this.lastCleanupTimeUtc = null;
+			    this.lastCleanupFailed = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Учитывает переданную способу вывода новость
+	    /// </summary>
+	    /// <param name="reloaded">Признак повторно загруженной новости</param>
+	    private void RecordDelivery(Boolean reloaded)
+	    {
+		    lock (this.statisticsSyncRoot)
+		    {
+			    if (reloaded)
+				    this.redeliveredCount++;
+			    else
+				    this.deliveredCount++;
+			    this.lastDeliveryTimeUtc = DateTime.UtcNow;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Учитывает пропущенную повторно загруженную новость
+	    /// </summary>
+	    private void RecordSkippedReload()
+	    {
+		    lock (this.statisticsSyncRoot)
+		    {
+			    this.skippedReloadedCount++;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Учитывает ошибку обработки новости
+	    /// </summary>
+	    /// <param name="newsId">Идентификатор новости</param>
+	    /// <param name="ex">Исключение</param>
+	    private void RecordFailure(String newsId, Exception ex)
+	    {
+		    lock (this.statisticsSyncRoot)
+		    {
+			    this.failedCount++;
+			    this.lastFailureTimeUtc = DateTime.UtcNow;
+			    this.lastFailureNewsId = newsId;
+			    this.lastFailureMessage = ex != null ? ex.Message : null;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Учитывает выполнение очистки вывода
+	    /// </summary>
+	    /// <param name="failed">Признак ошибки очистки</param>
+	    private void RecordCleanup(Boolean failed)
+	    {
+		    lock (this.statisticsSyncRoot)
+		    {
+			    this.lastCleanupTimeUtc = DateTime.UtcNow;
+			    this.lastCleanupFailed = failed;
 		    }
 	    }
 
@@ -212,6 +377,11 @@
 				    if (!this.OutputFormat.Configuration.FailedNewsIds.Contains(newsId))
 				    {
 					    this.OutputFormat.Configuration.FailedNewsIds.Add(newsId);
+					    // Taken inside syncRoot: the lock order is always syncRoot, then statisticsSyncRoot.
+					    lock (this.statisticsSyncRoot)
+					    {
+						    this.failedIdsListedCount++;
+					    }
 					    this.Logger.WriteToLog(String.Format("Новость {0} добавлена в список ошибочных для формата вывода", newsId), TraceEventType.Information);
 				    }
 			    }
@@ -236,6 +406,10 @@
 			        this.OutputFormat.Configuration.FailedNewsIds.Contains(newsId))
 			    {
 				    this.OutputFormat.Configuration.FailedNewsIds.Remove(newsId);
+				    lock (this.statisticsSyncRoot)
+				    {
+					    this.failedIdsRemovedCount++;
+				    }
 				    this.Logger.WriteToLog(String.Format("Новость {0} удалена из списка ошибочных для формата вывода", newsId),
 					    TraceEventType.Information);
 			    }
@@ -320,4 +494,107 @@
 			this.OutputFormat.Logger = log;
 		}
 	}
+
+	/// <summary>
+	/// Снимок статистики обработки новостей способом вывода
+	/// </summary>
+	public class OutputProcessingStatistics
+	{
+		/// <summary>
+		/// Уникальный идентификатор плагина
+		/// </summary>
+		public Guid PluginKey { get; internal set; }
+
+		/// <summary>
+		/// Имя плагина
+		/// </summary>
+		public String PluginName { get; internal set; }
+
+		/// <summary>
+		/// Момент начала сбора статистики (UTC)
+		/// </summary>
+		public DateTime SinceUtc { get; internal set; }
+
+		/// <summary>
+		/// Количество переданных новых новостей
+		/// </summary>
+		public Int64 DeliveredCount { get; internal set; }
+
+		/// <summary>
+		/// Количество повторно переданных ошибочных новостей
+		/// </summary>
+		public Int64 RedeliveredCount { get; internal set; }
+
+		/// <summary>
+		/// Количество пропущенных повторно загруженных новостей
+		/// </summary>
+		public Int64 SkippedReloadedCount { get; internal set; }
+
+		/// <summary>
+		/// Количество новостей, отклоненных во время сна плагина
+		/// </summary>
+		public Int64 RejectedWhileSleepingCount { get; internal set; }
+
+		/// <summary>
+		/// Количество ошибок обработки новостей
+		/// </summary>
+		public Int64 FailedCount { get; internal set; }
+
+		/// <summary>
+		/// Количество идентификаторов, добавленных в список ошибочных
+		/// </summary>
+		public Int64 FailedIdsListedCount { get; internal set; }
+
+		/// <summary>
+		/// Количество идентификаторов, удаленных из списка ошибочных
+		/// </summary>
+		public Int64 FailedIdsRemovedCount { get; internal set; }
+
+		/// <summary>
+		/// Текущий размер списка ошибочных новостей
+		/// </summary>
+		public Int32 FailedNewsCount { get; internal set; }
+
+		/// <summary>
+		/// Время последней передачи новости (UTC)
+		/// </summary>
+		public DateTime? LastDeliveryTimeUtc { get; internal set; }
+
+		/// <summary>
+		/// Время последней ошибки обработки (UTC)
+		/// </summary>
+		public DateTime? LastFailureTimeUtc { get; internal set; }
+
+		/// <summary>
+		/// Идентификатор новости, вызвавшей последнюю ошибку
+		/// </summary>
+		public String LastFailureNewsId { get; internal set; }
+
+		/// <summary>
+		/// Сообщение последней ошибки
+		/// </summary>
+		public String LastFailureMessage { get; internal set; }
+
+		/// <summary>
+		/// Время последней очистки вывода (UTC)
+		/// </summary>
+		public DateTime? LastCleanupTimeUtc { get; internal set; }
+
+		/// <summary>
+		/// Признак ошибки последней очистки вывода
+		/// </summary>
+		public Boolean LastCleanupFailed { get; internal set; }
+
+		/// <summary>
+		/// Общее количество полученных новостей
+		/// </summary>
+		public Int64 TotalReceived
+		{
+			get
+			{
+				return this.DeliveredCount + this.RedeliveredCount + this.SkippedReloadedCount +
+				       this.RejectedWhileSleepingCount + this.FailedCount;
+			}
+		}
+	}
 }
